Awake builds the two pairs of masked buttons by spelling out almost the same setup four times. Each group gets its own loop to create it, its own six-line setup for slot 0 and its own copy loop, and each pair gets its own nested grid loop. The loops also run over the partner array's length, so buttons2 and buttons4 only get filled correctly while their sizes happen to match. I want each group and each grid set up by one shared routine, driven by that group's own array. Changing or adding a group should then take one line, and the resulting layout and button state must stay exactly as they are now.

Awake does four jobs, and it does each of them once per group by copying the code. First it configures a bit mask from a texture. Then it creates every GZButton in an array and gives slot 0 a mask, a default rect, the texture array, the normal texture and an enabled flag. Next it copies slot 0's data down the array with SetData(GetData()). Last it builds a grid of rects and assigns one to each button's pos. The first pair, buttons and buttons2, shares one creation loop, one copy loop and one position loop, and all three run up to buttons.Length. The second pair, buttons3 and buttons4, repeats the same pattern with buttons3.Length and different grid numbers.

This has two costs. The obvious one is that every change to how a group starts out has to be made in up to four places and kept in step by hand. The less obvious one is that each partner array is sized by the other array's loop. If buttons2 were shorter than buttons, the creation loop would throw an index error as soon as i passed buttons2's length. If buttons2 were longer, its extra slots would never be created, so they would stay null and never be drawn. The comment above that loop says both arrays must stay the same length. That rule is partly forced by how the setup is written, not only by how the buttons are used.

I want one routine that sets up a single group from its own array, mask and texture array. It creates every slot, sets up slot 0 exactly as today and runs the copy loop over that group's own length. Awake then calls it twice per pair: buttons with mask and Temp, buttons2 with mask2 and Temp2, and the same for buttons3/mask3/Temp3 and buttons4/mask4/Temp4. Slot 0 still gets the throwaway rect of 0, 0, 100 by 60 before the copy, so whatever SetData carries across is the same data it carries today.

The grid loops differ only in the number of rows and columns and in the left and top offsets. The first is 10 rows by 4 columns from (20, 20). The second is 10 rows by 2 columns from (500, 30). Both use cells 100 wide and 60 high, spaced 100 across and 80 down, and both stop when the index reaches the array length. I give the grid routine the array, the row count, the column count and the two offsets. It fills row by row and returns as soon as the index reaches grid.Length. An early return from the inner loop does the same as the present pair of breaks, and reads more plainly.

Assigning positions becomes a third small routine that walks one group and sets pos from the matching cell. Each group then uses its own length there too. The comment saying pos is set after the copying still holds, because Awake calls the placement after both setups for the pair, so I keep it just above the two placement calls.

I considered a single routine that takes a whole pair and does everything: both masks, both groups, the grid and the placement. That would hide the difference between a group and a pair again and bring back the shared length. It would also need the mask's width and height passed through. I do not know those parameter types with certainty, because the mask calls go outside this file. So I leave the mask lines in Awake untouched, with their literal 128 by 94 and 128 by 64 arguments, and only fold up the button and grid work.

Two ways of folding the per-group work are possible: one routine per group, or one loop over an array of groups. Awake already names each array field by field, so one call per group keeps it readable and needs no new arrays. It also keeps the dependency on Temp, Temp2 and the other texture arrays visible, and the existing comment warns that these must be filled before Awake runs.

Here is a check on the first grid. Index 5 falls on row 1, column 1. Today that gives a rect at x = 20 + 100·1 = 120 and y = 20 + 80·1 = 100. With the new routine, left 20 plus 100·1 is 120 and top 20 plus 80·1 is 100, so buttons[5] and buttons2[5] both still get (120, 100, 100, 60). The grid still fills 40 of positions' 50 slots. Only the first 20 are used, so the existing comment about the 10x4 grid stays true as written. For the second grid, index 3 is row 1, column 1. That gives 500 + 100 = 600 and 30 + 80 = 110 now and afterwards. The grid fills all 20 slots of positions2, and the routine stops there.

The cells were computed with integer arithmetic that was then converted to float. The new routine takes float offsets, so left + 100 * col is float arithmetic. For these small whole numbers the values are identical. The Rect width and height literals stay 100f and 60f.

Some comments need mending. The one above the first setup says buttons2 is indexed with buttons.Length. After the change that is no longer true of the setup, but the lengths still have to match. The draw loop and the hover pass probably still index buttons2 with a slot number found while scanning buttons, and buttons4 likewise with one found in buttons3. I reword the comment to give that as the reason. The comment on the second grid speaks of "the breaks", and those move into the grid routine, so I reword it to say the routine stops at the end of positions2. I keep its example value. The comment about each button copying the one before it moves into the group routine along with the copy loop.

The index local goes away together with both grid loops, including its reset to 0 before the second grid, so nothing in Awake refers to it any more. The new routines are public virtual, like every other method on this class. A subclass can then adjust how a group is built or laid out without copying Awake.

Edge cases: a group array of length zero would now fail on group[0] inside the routine rather than at the same line in Awake. That is the same failure point it has today. A grid shorter than rows times cols is cut off at its own length, just as positions2 is now. A grid shorter than the group it feeds would throw during placement, just as the present loop would.

A test should fill the four texture arrays with at least three textures each, run Awake and then check several things. buttons[5].pos and buttons2[5].pos should equal (120, 100, 100, 60). buttons3[3].pos should equal (600, 110, 100, 60). Every slot in all four arrays should be non-null and enabled, with MTx equal to its group's first texture. It should also check that a buttons2 with a different length from buttons gets every one of its own slots created instead of throwing or leaving nulls.

@@ -67,58 +67,17 @@
         mask2.ysize = 8;
         mask2.definition = 0.1f;
         mask2.CreateBitMask(Temp2[0], 128, 94);
-        // buttons2 is indexed with buttons.Length, so both arrays must stay the same length. The
-        // same holds for buttons3 and buttons4.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i] = new GZButton();
-            buttons2[i] = new GZButton();
-        }
-        buttons[0].mask = mask;
-        buttons[0].pos = new Rect(0f, 0f, 100f, 60f);
-        buttons[0].Tx = Temp;
-        buttons[0].MTx = buttons[0].Tx[0];
-        buttons[0].btstatus = BtStatus.normal;
-        buttons[0].enabled = true;
-        buttons2[0].mask = mask2;
-        buttons2[0].pos = new Rect(0f, 0f, 100f, 60f);
-        buttons2[0].Tx = Temp2;
-        buttons2[0].MTx = buttons2[0].Tx[0];
-        buttons2[0].btstatus = BtStatus.normal;
-        buttons2[0].enabled = true;
-        // Each button copies the data of the one before it, so all of them start from slot 0's
-        // setup.
-        for (int j = 1; j < buttons.Length; j++)
-        {
-            buttons[j].SetData(buttons[j - 1].GetData());
-            buttons2[j].SetData(buttons2[j - 1].GetData());
-        }
-        int index = 0;
+        // OnGUI and the hover passes index buttons2 with slots found in buttons, so both arrays must
+        // stay the same length. The same holds for buttons3 and buttons4.
+        SetupButtons(buttons, mask, Temp);
+        SetupButtons(buttons2, mask2, Temp2);
         // A 10x4 grid is 40 cells, but only the first 20 are used. Index 5 falls on row 1, col 1,
         // giving (120, 100).
-        for (int row = 0; row < 10; row++)
-        {
-            for (int col = 0; col < 4; col++)
-            {
-                positions[index] = new Rect(20 + 100 * col, 20 + 80 * row, 100f, 60f);
-                index++;
-                if (index >= positions.Length)
-                {
-                    break;
-                }
-            }
-            if (index >= positions.Length)
-            {
-                break;
-            }
-        }
+        FillGrid(positions, 10, 4, 20f, 20f);
         // pos is set after the copying, so each button ends up with its own cell whatever the
         // copied data holds.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].pos = positions[i];
-            buttons2[i].pos = positions[i];
-        }
+        PlaceButtons(buttons, positions);
+        PlaceButtons(buttons2, positions);
         mask3.xsize = 8;
         mask3.ysize = 8;
         mask3.definition = 0.1f;
@@ -127,51 +86,13 @@
         mask4.ysize = 8;
         mask4.definition = 0.1f;
         mask4.CreateBitMask(Temp4[0], 128, 64);
-        for (int i = 0; i < buttons3.Length; i++)
-        {
-            buttons3[i] = new GZButton();
-            buttons4[i] = new GZButton();
-        }
-        buttons3[0].mask = mask3;
-        buttons3[0].pos = new Rect(0f, 0f, 100f, 60f);
-        buttons3[0].Tx = Temp3;
-        buttons3[0].MTx = buttons3[0].Tx[0];
-        buttons3[0].btstatus = BtStatus.normal;
-        buttons3[0].enabled = true;
-        buttons4[0].mask = mask4;
-        buttons4[0].pos = new Rect(0f, 0f, 100f, 60f);
-        buttons4[0].Tx = Temp4;
-        buttons4[0].MTx = buttons4[0].Tx[0];
-        buttons4[0].btstatus = BtStatus.normal;
-        buttons4[0].enabled = true;
-        for (int j = 1; j < buttons3.Length; j++)
-        {
-            buttons3[j].SetData(buttons3[j - 1].GetData());
-            buttons4[j].SetData(buttons4[j - 1].GetData());
-        }
-        index = 0;
-        // A 10x2 grid fills all 20 slots, and the breaks stop it at 20. Index 3 gives (600, 110).
-        for (int row = 0; row < 10; row++)
-        {
-            for (int col = 0; col < 2; col++)
-            {
-                positions2[index] = new Rect(500 + 100 * col, 30 + 80 * row, 100f, 60f);
-                index++;
-                if (index >= positions2.Length)
-                {
-                    break;
-                }
-            }
-            if (index >= positions2.Length)
-            {
-                break;
-            }
-        }
-        for (int i = 0; i < buttons3.Length; i++)
-        {
-            buttons3[i].pos = positions2[i];
-            buttons4[i].pos = positions2[i];
-        }
+        SetupButtons(buttons3, mask3, Temp3);
+        SetupButtons(buttons4, mask4, Temp4);
+        // A 10x2 grid fills all 20 slots, and FillGrid stops at the end of positions2. Index 3
+        // gives (600, 110).
+        FillGrid(positions2, 10, 2, 500f, 30f);
+        PlaceButtons(buttons3, positions2);
+        PlaceButtons(buttons4, positions2);
         StartCoroutine_Auto(ButtonsLoop());
     }
 
@@ -188,6 +109,26 @@
         {
             buttons3[j].BtDraw(0f, offY);
             buttons4[j].BtDraw(0f, offY);
+        }
+    }
+
+    public virtual void SetupButtons(GZButton[] group, GZBitMask groupMask, Texture2D[] textures)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i] = new GZButton();
+        }
+        group[0].mask = groupMask;
+        group[0].pos = new Rect(0f, 0f, 100f, 60f);
+        group[0].Tx = textures;
+        group[0].MTx = group[0].Tx[0];
+        group[0].btstatus = BtStatus.normal;
+        group[0].enabled = true;
+        // Each button copies the data of the one before it, so all of them start from slot 0's
+        // setup.
+        for (int j = 1; j < group.Length; j++)
+        {
+            group[j].SetData(group[j - 1].GetData());
         }
     }
 
@@ -388,4 +329,31 @@
         }
         return false;
     }
+
+    public virtual void FillGrid(Rect[] grid, int rows, int cols, float left, float top)
+    {
+        // Cells are 100 wide and 60 high, 100 apart across and 80 apart down, filled row by row.
+        // Filling stops early if grid runs out of slots.
+        int index = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                grid[index] = new Rect(left + 100 * col, top + 80 * row, 100f, 60f);
+                index++;
+                if (index >= grid.Length)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    public virtual void PlaceButtons(GZButton[] group, Rect[] grid)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].pos = grid[i];
+        }
+    }
 }
